The status text and line count promise never to be null and never to be below one, but only for values built through a constructor. A default PowerStatusFit still gives a null Text and a Lines of 0, and a default PowerStatusRow, such as an unfilled element of a new array, gives a null Shown and a Lines of 0. Code that measures or splits the text, or multiplies by the line count, can fail or compute a zero height. Default values should read as empty text on one line. Constructed values must keep reading exactly as they do today.

Both types are structs, and a struct can always come into being without its constructor running. Today the rule that null text becomes "" and that a line count below 1 becomes 1 is applied only while constructing, and the results go into plain auto-properties. The comment on the PowerStatusFit constructor even admits that a default value still has a null Text and a Lines of 0. The guarantee therefore depends on how the value was made, which somebody reading Text or Lines has no way to tell.

This is not only a theoretical state. The layout allocates an array of PowerStatusRow and then fills it by index, so every element starts life as a default row. A row read before it is filled, or a row variable that simply starts as default, has a null Shown. Asking for its length throws a NullReferenceException, and multiplying its Lines by a line height gives 0. I have no evidence that the finished layout ever exposes such a row; probably it does not. The weakness is in the promise these types make.

C# gives no way to stop default(T) for a struct, so the cure has to be in what the zeroed fields mean when they are read. Turning the types into classes would move the problem to null references and change how they are copied and stored, which is far too much for this. A parameterless struct constructor would not help either, since array elements and default expressions bypass it. So I want the properties themselves to give a sound answer for the all-zero state.

For the text this means a _text field and a Text property that returns _text ?? "". I still turn null into "" in the constructor as well. That looks redundant, but it keeps field-by-field equality as it is: today a fit built from null and one built from "" hold the same string and compare equal under the inherited Equals, and storing the raw null would quietly make them differ.

For the count I could clamp on the way in and again on the way out, but that writes the same comparison twice. Storing the number of lines after the first is neater: _extraLines is 0 for any count below 1 and lines - 1 otherwise, and Lines returns _extraLines + 1. The zero state then already means one line, with no test in the getter. The subtraction only runs for counts of at least 1, so even int.MinValue cannot overflow, and int.MaxValue comes back unchanged.

PowerStatusRow repeats the same clamping for Shown and Lines, with a comment saying it is the same as in PowerStatusFit. Repairing both copies side by side would leave two places to keep in step. A row carries exactly the three things a fit describes, namely text, line count and ellipsis flag, so I let it hold one PowerStatusFit in _fit and have Shown, Lines and Ellipsis read from it. A default row contains a default fit, so it gets the right reading without any rule of its own.

Some values make this concrete. For default(PowerStatusFit), Text is null and Lines is 0 today; afterwards _text is null and _extraLines is 0, so Text gives "" and Lines gives 1. For a fit built from "a\nb", 2 and true, the present code stores 2 and returns 2; the new code stores 1 and returns 2, with the text and the flag untouched. A fit built from null, -3 and false reads "" and 1 both before and after.

Callers need no change. The constructor parameters keep their names, order and types, and the properties keep their names and types and remain read-only. The layout's calls that build a fit from "" and 1, or from some text and 1, read back exactly what they read today. The rectangle numbers of a row are not involved, so a default row still has zero for all of them. One difference remains on purpose: a default fit and a fit built from "" and 1 read alike but do not compare equal under the inherited Equals, because one holds null and the other "". They are unequal today too, and nothing here calls for altering that.

The comments have to move with the behaviour. The opening comment credits the rule to both constructors, the one on the PowerStatusFit constructor describes the very gap being closed, and the one inside the row constructor says the clamping applies only to rows built there. All three would be false or misleading afterwards, so they should say that the rule covers default values and lives in PowerStatusFit.

A test should pin default(PowerStatusFit), default(PowerStatusRow) and an element of a fresh PowerStatusRow array, each giving an empty string, 1 and false. Next to those I would check constructed values of both types with counts of -3, 0, 1, 2 and int.MaxValue, and with null text, so that the changed storage cannot shift a count by one unnoticed. A row built with the ellipsis flag set should also still report it, since that flag now passes through the fit.

@@ -1,7 +1,10 @@
 /*
  * Holds the value results of PowerStatusLayout: PowerStatusFit for one label's wrapped text, and
- * PowerStatusRow for the rectangles of a row, its icon and its text, together with that text. Both
- * constructors turn null text into an empty string and a line count below 1 into 1.
+ * PowerStatusRow for the rectangles of a row, its icon and its text, together with that text. Null
+ * text reads as an empty string and a line count below 1 reads as 1. This holds for values built
+ * through the constructors and for default values alike, such as the elements of a new
+ * PowerStatusRow array that are not filled yet. The rule lives in PowerStatusFit alone; a row
+ * keeps its text in one and so follows it.
  */
 namespace ZalraRia.Saga.Powers
 {
@@ -11,26 +14,45 @@
     /// </summary>
     public readonly struct PowerStatusFit
     {
+        // Both fields are read so that their zero state is sound: a null _text stands for "", and
+        // no extra lines stands for one line.
+        private readonly string _text;
+        private readonly int _extraLines;
+
         /// <summary>
-        /// The clamping happens only here; default(PowerStatusFit) still has a null Text and a
-        /// Lines of 0.
+        /// Null text becomes an empty string and a line count below 1 becomes 1.
+        /// default(PowerStatusFit) never runs this, but Text and Lines read it the same way: empty
+        /// text on one line.
         /// </summary>
         public PowerStatusFit(string text, int lines, bool ellipsis)
         {
-            Text = text ?? "";
-            Lines = lines < 1 ? 1 : lines;
+            _text = text ?? "";
+            // Kept as the number of lines after the first, so that 0 means a single line.
+            _extraLines = lines < 1 ? 0 : lines - 1;
             Ellipsis = ellipsis;
         }
 
-        public string Text { get; }
-        public int Lines { get; }
+        /// <summary>
+        /// The text to show, with '\n' between lines. Never null.
+        /// </summary>
+        public string Text => _text ?? "";
+
+        /// <summary>
+        /// How many lines the text takes. Never below 1.
+        /// </summary>
+        public int Lines => _extraLines + 1;
+
         public bool Ellipsis { get; }
     }
 
     // Compute-only layout: the rects a status row, its icon and its
-    // text take.
+    // text take. The text is held as a PowerStatusFit, so that a default
+    // row also reads as empty text on one line.
     public readonly struct PowerStatusRow
     {
+        // Source of Shown, Lines and Ellipsis.
+        private readonly PowerStatusFit _fit;
+
         public PowerStatusRow(
             float x,
             float y,
@@ -58,11 +80,8 @@
             TextY = textY;
             TextWidth = textWidth;
             TextHeight = textHeight;
-            Shown = shown ?? "";
-            // The same clamping as in PowerStatusFit, applied only when a row is built through
-            // this constructor.
-            Lines = lines < 1 ? 1 : lines;
-            Ellipsis = ellipsis;
+            // PowerStatusFit does the clamping of the text and the line count.
+            _fit = new PowerStatusFit(shown, lines, ellipsis);
         }
 
         public float X { get; }
@@ -76,9 +95,18 @@
         public float TextY { get; }
         public float TextWidth { get; }
         public float TextHeight { get; }
-        public string Shown { get; }
-        public int Lines { get; }
-        public bool Ellipsis { get; }
+
+        /// <summary>
+        /// The wrapped text of the row. Never null, also for a default row.
+        /// </summary>
+        public string Shown => _fit.Text;
+
+        /// <summary>
+        /// How many lines Shown takes. Never below 1, also for a default row.
+        /// </summary>
+        public int Lines => _fit.Lines;
+
+        public bool Ellipsis => _fit.Ellipsis;
 
         /// <summary>
         /// True when the given rect lies within this row's rect, with 0.01 of slack on each edge,
